Callers that place trade orders get a plain string back and cannot tell how it was obtained. For a PRO option, the security's own code comes back both when the quote service confirms it as original_code and when the quote service returns nothing usable, so an unconfirmed code looks just like a confirmed one. Order-entry code should be able to learn, along with the code, whether it is the normal own code, came from quotes, came from the code database, is an unconfirmed stand-in, or is absent. Cached answers must carry this too. Existing callers must keep getting exactly the same strings.

GetOrderCodeAsync returns one string, and that string can come about in several ways. For an ordinary security it is the security's own code, which is correct. For a market where IsProOrderOption is true, it may be the original_code from the quote service, the answer of CodeDBManager, or the own code again because the quote service had nothing to offer. The last case is the awkward one: orderCode starts out as code, and both an empty realData.data and a null original_code leave it that way. Nothing in the return value says so.

Take a PRO option whose own code is "10004567". If the quote service answers with original_code "10004567", the present lines return "10004567". If it answers with no rows at all, they also return "10004567". The first is a confirmed order code, the second is a guess, and the caller sees no difference. An order screen that wants to warn the user or hold the order in the second case has nothing to go on, and comparing the result with the security's code does not help, because both cases match.

The distinction is known only inside this method, at the moment each branch assigns orderCode, so that is where it has to be recorded. I want a second entry point that returns the code together with its source, and I want GetOrderCodeAsync to call it and drop the source. That leaves the existing signature alone, so callers that await a string go on compiling, and there is only one copy of the lookup rules to keep right. Changing the return type of the existing method would be shorter but would break every caller.

A simple confirmed-or-not boolean is tempting, but it squeezes too much together. An ordinary security's own code is right without any confirmation, a database answer is a different kind of evidence from a live quote, and a null security has no code at all. A small enum with five values says these things directly: no code, own code, own code used as a stand-in for a PRO option, quote service, code database. I nest it in the helper so that its name cannot clash with another type in the namespace, and a named tuple is enough to carry the pair.

The cache has to change with it. It maps a code string to an order code, so a hit could return the string but not where it came from, and the answer would depend on whether someone had asked earlier. Storing the pair as the dictionary value fixes that, and the key stays the same. A stand-in is cached just as it is today, so it can live until the next clear, which comes on the first call more than four hours after the previous one. The difference is that a hit now says it is a stand-in, where before it looked settled.

The branches need some care. In the PRO branch I set the source to the stand-in value before the request, so that no rows and a missing original_code both keep it without extra code. When original_code gives a non-null string, the code and the source change together. That string may be empty, and then the database lookup runs and replaces both. If the database answer is itself null or empty, I report no code, since calling that a database result would mislead. The string returned in that case is still whatever the database gave.

Running the example through the new lines: "10004567" confirmed by quotes gives "10004567" with QuoteService, and no rows gives "10004567" with OptionCodeFallback. If original_code is an empty string and the database returns "B2", the result is "B2" with CodeDatabase. GetOrderCodeAsync returns "10004567", "10004567" and "B2" for these three, the same as under the present lines.

While reading this I notice that the database is asked only when original_code is an empty string, not when the quote service returns no rows, because orderCode already holds the own code by then. Asking it in that case as well might give better codes, but it would change the strings that existing callers receive and add a database query, so I leave that rule alone. Exposing the stand-in at least makes the situation detectable, and a caller can decide what to do about it.

A test should pin down each source with its string: an ordinary security, a PRO option with a filled, a missing and an empty original_code, an empty reply, and a null security, which gives an empty string and no code. It should also ask twice for the same stand-in and check that the second, cached answer has the same source, and that GetOrderCodeAsync gives the same string as the pair in every case. The cache is static, so the tests need distinct security codes to stay independent of each other.

@@ -2,7 +2,8 @@
  * Finds the code to send with a trade order for a security and caches it by code string. For
  * markets where IsProOrderOption is true, it asks the quote service for original_code and falls
  * back to CodeDBManager when the result is empty; all other securities use their own code. The
- * first call made more than four hours after the last clear empties the whole cache.
+ * first call made more than four hours after the last clear empties the whole cache. The source
+ * of each code is cached with it, so callers can tell a confirmed option code from a stand-in.
  */
 using System.Collections.Concurrent;
 using GalvaRia.ServiceBase.Infrastructure;
@@ -18,8 +19,25 @@
 /// </summary>
 public static class TradeOrderCodeHelper
 {
+    /// <summary>
+    /// 交易下单代码的来源
+    /// </summary>
+    public enum OrderCodeSource
+    {
+        /// <summary>没有可用的代码</summary>
+        None,
+        /// <summary>非PRO期权，直接使用证券自身代码</summary>
+        SecurityCode,
+        /// <summary>PRO期权未取得original_code，暂用证券自身代码（未经确认）</summary>
+        OptionCodeFallback,
+        /// <summary>行情服务返回的original_code</summary>
+        QuoteService,
+        /// <summary>代码数据库查询结果</summary>
+        CodeDatabase
+    }
+
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(4);
-    private static readonly ConcurrentDictionary<string, string> CachedOrderCodes = new();
+    private static readonly ConcurrentDictionary<string, (string OrderCode, OrderCodeSource Source)> CachedOrderCodes = new();
     /// <summary>
     /// The four-hour window is measured from type initialization, and after that from each clear.
     /// </summary>
@@ -30,10 +48,20 @@
     /// </summary>
     public static async Task<string> GetOrderCodeAsync(Security security)
     {
+        var (orderCode, _) = await GetOrderCodeWithSourceAsync(security);
+        return orderCode;
+    }
+
+    /// <summary>
+    /// 异步获取交易下单所需的代码及其来源，便于调用方识别未经确认的期权代码
+    /// </summary>
+    public static async Task<(string OrderCode, OrderCodeSource Source)> GetOrderCodeWithSourceAsync(
+        Security security)
+    {
         // A null security yields an empty string and is never cached.
         if (security == null)
         {
-            return string.Empty;
+            return (string.Empty, OrderCodeSource.None);
         }
 
         var code = security.Code.ToString();
@@ -50,11 +78,14 @@
             return cachedCode;
         }
         var orderCode = code;
+        var source = OrderCodeSource.SecurityCode;
         var iquotedata = ServiceLocator
             .GetService<IQuoteDataCore>();
         // PRO期权才需要获取original_code
         if (security.Market.IsProOrderOption())
         {
+            // Until a lookup succeeds, the own code is only a stand-in.
+            source = OrderCodeSource.OptionCodeFallback;
             var realData = await iquotedata.RequestRealtimeV2(
                 security, [QuoteFields.original_code]);
 
@@ -63,7 +94,12 @@
                 realData.data[security].TryGetValue(
                     QuoteFields.original_code, out var originCodeObj);
                 // A missing or null original_code keeps the security's own code.
-                orderCode = originCodeObj?.ToString() ?? orderCode;
+                var originCode = originCodeObj?.ToString();
+                if (originCode != null)
+                {
+                    orderCode = originCode;
+                    source = OrderCodeSource.QuoteService;
+                }
             }
 
             // 查询失败则从数据库查询原始代码
@@ -71,12 +107,16 @@
             {
                 orderCode = await CodeDBManager
                     .AsyncGetOptionCodeByKey(security, false);
+                source = string.IsNullOrEmpty(orderCode)
+                    ? OrderCodeSource.None
+                    : OrderCodeSource.CodeDatabase;
             }
         }
 
         // 缓存结果（ConcurrentDictionary 线程安全，无需锁）
-        CachedOrderCodes.TryAdd(code, orderCode);
+        var result = (orderCode, source);
+        CachedOrderCodes.TryAdd(code, result);
 
-        return orderCode;
+        return result;
     }
 }
